Updating an authored recipe copes badly with unusable input. A recipe whose duration is negative is accepted, and so is one whose name or fighter name consists only of spaces, although zero durations and empty names are already refused. Undoing an update also fails with an exception when no stored recipe matches the message, so the recipe's own undo step is never reached. Refuse those values with the existing warnings. Let an undo without a matching recipe log a warning, skip the moves, candy and armor, and still revert the recipe record.

The checks on the message are narrower than the warnings they print. The duration check compares with zero only, and the comment above it admits that a negative value gets through. The two name checks use string.IsNullOrEmpty, which catches null and the empty string but not a string made of blanks. In each case the warning already says what is needed, a duration or a name, and the value that slips past does not supply it.

Take a Duration of -5. Under the present condition, -5 == 0 is false, so the message moves on to the animation check and can be applied if the rest is sound. With the condition widened to zero or less, -5 is caught, the warning that the recipe needs a duration is logged and the method returns false. A Duration of 0 is refused before and after, and a Duration of 1 passes before and after.

For the names, take a Name of three spaces. string.IsNullOrEmpty returns false for it, so the recipe probably ends up with a label that shows as nothing to anyone reading it. string.IsNullOrWhiteSpace returns true, and the same warning about a missing name is logged. It also returns true for null and for the empty string, so nothing refused today becomes acceptable. FighterName has the same gap and gets the same treatment. A name with spaces inside it or around real text still passes, and I do not trim it, because altering what an admin typed is a different decision from refusing a blank.

The undo has a different failure. It looks the recipe up by AuthoredId and then reads recipe.Id in every query for the child rows. The comment there states that the recipe must be in storage, but nothing in the method enforces it. If the lookup finds nothing and gives null, as the animation and fighter type lookups are expected to do when they miss, the first query that needs recipe.Id throws. UndoLog.UndoAll sits after those queries, so it never runs.

That ordering is what makes the failure worth handling, because the last step does not depend on the lookup at all. It takes Message.AuthoredId and Index, both of which are available whether or not a recipe was found. The child rows are another matter: they are matched on RecipeId, and without a recipe there is no id to match. So the sensible split is to skip the child rows when the recipe is missing and to run UndoLog.UndoAll in both cases. For an AuthoredId with no stored recipe, the present method throws before the record is reverted; the new one logs a warning naming that id and goes on to the revert.

I considered refusing the message up front when no stored recipe carries its AuthoredId. That would make the undo case rarer, but Recipe.Update may well create a recipe that does not exist yet, and a check like that would then block a legitimate use. It also would not cover a recipe that disappears between the update and its undo. Handling the absence where it hurts is safer and needs no assumption about how Recipe.Update behaves.

An early return for the missing recipe is the other obvious shape. It would need its own call to UndoLog.UndoAll before returning, leaving two copies of the step that matters most. An if and else around the child rows keeps a single call at the end, at the cost of one more level of indentation.

When the recipe is found, the order inside the undo has to stay as it is. The live moves, candy and armor are destroyed first, then the rows deleted at the current block height are restored, and the height is still read once for all three restore queries. Reversing the two halves would destroy the rows just restored, so I keep the comment that explains this next to the code. The comment claiming that the recipe must be in storage becomes false and has to be rewritten, as does the one saying that negative durations pass, and the summary at the top should mention both behaviours.

One point still has to be checked: whether messages accepted earlier are ever validated again, for instance when blocks are replayed. If they are, an old recipe with a negative duration or a blank name would now be refused. I think refusing such values is right for new messages, but whoever rolls this out should know whether any stored ones exist.

Tests should pin down durations of -5, 0 and 1, and names that are null, empty, only spaces, and text with a space inside, for both Name and FighterName. For the undo, one test should use an AuthoredId with no stored recipe and assert that nothing is thrown and UndoLog.UndoAll is still reached. Another should use an existing recipe and assert that rows deleted at the current height come back while the live ones go.

@@ -1,9 +1,10 @@
 /*
  * Admin handler that applies a CraftedRecipe message to a stored Recipe and can undo it. Validate
- * stops at the first failed check and logs a warning. ExecuteUpdate calls Recipe.Update with the
- * command Index. ExecuteUndo clears the recipe's current move, candy and armor rows, restores the
- * ones deleted at the current block height, and then reverts the Recipe through UndoLog.
- * ExecutePending does nothing.
+ * stops at the first failed check and logs a warning; blank names and durations of zero or less are
+ * refused. ExecuteUpdate calls Recipe.Update with the command Index. ExecuteUndo clears the
+ * recipe's current move, candy and armor rows, restores the ones deleted at the current block
+ * height, and then reverts the Recipe through UndoLog. If no stored recipe matches, it skips the
+ * child rows and only does the UndoLog step. ExecutePending does nothing.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,14 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Message.Name))
+            // A name made only of white space counts as missing, here and for the fighter name.
+            if (string.IsNullOrWhiteSpace(Message.Name))
             {
                 Logger.LogWarning("[AdminCommands] Recipe needs a name");
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Message.FighterName))
+            if (string.IsNullOrWhiteSpace(Message.FighterName))
             {
                 Logger.LogWarning("[AdminCommands] Recipe needs a fighter name");
                 return false;
@@ -54,8 +56,8 @@
                 return false;
             }
 
-            // Only zero is rejected here, so a negative Duration passes.
-            if (Message.Duration == 0)
+            // A negative Duration is as unusable as a missing one, so both are rejected.
+            if (Message.Duration <= 0)
             {
                 Logger.LogWarning("[AdminCommands] Recipe needs a duration");
                 return false;
@@ -87,26 +89,33 @@
 
         public override void ExecuteUndo()
         {
-            // The recipe must be in storage, because recipe.Id is read directly below.
+            // The child rows are matched on recipe.Id, so they can only be undone when the
+            // recipe is in storage.
             Recipe recipe = StorageService.Single<Recipe>(r => r.AuthoredId == Message.AuthoredId);
+            if (recipe == null)
+            {
+                Logger.LogWarning(string.Format("[AdminCommands] No stored recipe {0}, skipping its moves, candy and armor", Message.AuthoredId));
+            }
+            else
+            {
+                // The height is read once so that all three restore queries compare DeletedHeight
+                // against the same value.
+                int height = Chimaera.CurrentBlockHeight;
 
-            // The height is read once so that all three restore queries compare DeletedHeight
-            // against the same value.
-            int height = Chimaera.CurrentBlockHeight;
+                // This destroys the child rows that are currently live before restoring. If the
+                // restore ran first, the restored rows would match these unfiltered queries and be
+                // destroyed again.
+                StorageService.Load<RecipeMove>(rm => rm.RecipeId == recipe.Id, false).DestroyAll(false);
+                StorageService.Load<AuthoredRecipeCandy>(arc => arc.RecipeId == recipe.Id, false).DestroyAll(false);
+                StorageService.Load<AuthoredRecipeArmor>(ar => ar.RecipeId == recipe.Id, false).DestroyAll(false);
 
-            // This destroys the child rows that are currently live before restoring. If the
-            // restore ran first, the restored rows would match these unfiltered queries and be
-            // destroyed again.
-            StorageService.Load<RecipeMove>(rm => rm.RecipeId == recipe.Id, false).DestroyAll(false);
-            StorageService.Load<AuthoredRecipeCandy>(arc => arc.RecipeId == recipe.Id, false).DestroyAll(false);
-            StorageService.Load<AuthoredRecipeArmor>(ar => ar.RecipeId == recipe.Id, false).DestroyAll(false);
-
-            StorageService.Load<RecipeMove>(rm => rm.RecipeId == recipe.Id && rm.DeletedHeight == height, true).RestoreAll();
-            StorageService.Load<AuthoredRecipeCandy>(arc => arc.RecipeId == recipe.Id && arc.DeletedHeight == height, true).RestoreAll();
-            StorageService.Load<AuthoredRecipeArmor>(ar => ar.RecipeId == recipe.Id && ar.DeletedHeight == height, true).RestoreAll();
+                StorageService.Load<RecipeMove>(rm => rm.RecipeId == recipe.Id && rm.DeletedHeight == height, true).RestoreAll();
+                StorageService.Load<AuthoredRecipeCandy>(arc => arc.RecipeId == recipe.Id && arc.DeletedHeight == height, true).RestoreAll();
+                StorageService.Load<AuthoredRecipeArmor>(ar => ar.RecipeId == recipe.Id && ar.DeletedHeight == height, true).RestoreAll();
+            }
 
             // The Recipe record is reverted last, using the AuthoredId and Index that
-            // ExecuteUpdate used.
+            // ExecuteUpdate used. This needs no recipe.Id, so it runs in both cases.
             UndoLog.UndoAll<Treatfighter.Models.Recipe>(Message.AuthoredId, Index);
         }
     }
